The VHD disk preparation worker reports how far it got only through a free-text status message, and its run method returns false whether it completed, failed or was stopped. Callers cannot tell these apart: after a stop during the transfer, the message still reads as if the download were in progress. The worker should expose which phase it is in and how it ended (completed, failed or stopped), and log how long each phase took. A failure message should also stay on screen longer than the current three seconds so the error can be read.

Today the worker's run method returns false on every path. The summary above it says so openly: the caller has to read message to tell an error, a stop and completion apart. Only some paths write a final message, though. The stop paths return right after an isStopPending check and leave message as it was. A stop inside the transfer loop leaves something like "[BIOS] 서버로부터 VHD 전송 중...". A stop during the hash wait leaves "VHD 해시값 확인 중...". Both read as work still in progress. The transfer window reads thread?.message, so that is exactly what a user is left looking at.

end() also treats every outcome the same way. It sleeps 3000 ms and hides the transfer window. A long Korean error string such as a bcdboot failure with its HResult, exception type and text is shown for the same three seconds as "[UEFI] 완료". That is a short time to read an error that may be the only clue to why the disk cannot boot.

I want two public pieces of state next to message. One is an outcome: None before run is entered, Running while it runs, then Completed, Failed or Stopped. The other is a coarse phase, so that a failure or stop says where it happened, not just that it happened. Both are enums nested in the class, following the PascalCase naming already used for types such as Setting.Network. The fields are currentStep and outcome, plain public fields like message and isDeleted. I avoid the bare names step and result because the base class wThread may already use them.

The natural way to set the outcome would be to touch every return false. There are dozens of them, and almost all already sit behind either a failure message or an isStopPending check. I take a different route. run sets outcome to Running before the try. The completion line sets Completed. The outer catch sets Failed. A new finally block then handles every other return: if outcome is still Running, it becomes Stopped when isStopPending() is true and Failed otherwise. This matches how the method is built, since every early stop return is reached right after isStopPending() turned true, and every failure return follows a logged error. The finally also logs the final outcome and phase through wLogger.log, not DiskLib.logger, so it does not depend on the static hook having been installed.

One edge case deserves a note. A failure that happens while a stop is also pending, such as a detach that gives up because its stop callback fired, is classed as Stopped. I think that is right, because the stop is the reason the run is ending. A run that completes and then has a stop requested is unaffected, since Completed is set before the finally looks at anything.

For the phases I deliberately stay coarse. The message already carries fine detail, and one enum value per message would be noise. The first phase is Preparing: firmware check, disk listing, target selection, stale VHD detach, signature and layout, device names and system volume format. Cleaning marks up-to-date VHDs as downloaded and deletes the rest. Transferring follows. Mounting checks the chain, creates the child, attaches it and finds its letter. Booting covers bcdboot, the child detach and bcdedit. Finalizing writes the marker and settings files and activates a BIOS system volume. VerifyingHash covers the hash wait and the drive-letter release after it. Done closes the list. None stays the default, so an instance that start rejects, and that never runs, is recognisably one that never entered a phase.

Each transition goes through a small private helper. It logs the phase being left, the next phase and the milliseconds spent, measured by a Stopwatch restarted on every transition. The log already gets a banner line per section. Timings per phase come almost for free here and make it easy to see whether a slow run spent its time in the transfer or blocked in the hash wait, which waits for another component with no upper bound.

The transitions go at the existing section boundaries. Preparing starts at the top of run, before the try, together with resetting currentStep to None and restarting the stopwatch. Cleaning goes before the loop that compares last-write ticks and lengths. Transferring goes before the "VHD 전송" banner. Mounting goes before the "가상 디스크 마운트 중" message. Booting goes before the BCDBOOT message. Finalizing goes before the marker file comment. VerifyingHash goes before the hash message. Done is entered just before the completion message.

start() needs a matching change. When the disk list is empty or an entry's file info does not exist, it stores an instance that never starts and only carries the error text. That instance should also report Failed, so I set its outcome before the log line and leave its phase at None. The summary of start talks about that instance carrying only the error message, so it needs a small correction. So does the summary of run, which would otherwise still claim that callers must read message.

end() then branches on the outcome. Completed and Stopped keep the current 3000 ms sleep. I do not want to shorten the stop case, because that window is hidden through a static TransferWindow.hide(), and I would rather not change its timing for the replacement path in start. Failed waits up to ten seconds, in 100 polls of waitEvent(true, 100) that end early once isStopPending() is true. I reuse the exact call the transfer loop already makes. That means a stop request, probably including the one start issues when it replaces a worker, does not sit behind the longer failure hold. Whether isStopPending still reflects a new request inside end() depends on wThread and has to be checked. If it does not, the worst case is the full ten seconds.

Take a UEFI run where bcdboot fails on the first try with an HResult other than -2147467259. Today message becomes "[UEFI] BCDBOOT 적용 실패! (0x…) …", run returns false, and the window hides after three seconds with nothing else exposed. With the change, outcome is Failed and currentStep is Booting. The log shows the Mounting-to-Booting transition with its duration and a closing line naming Failed and Booting. The window stays up to ten seconds.

Now take a BIOS run stopped during the transfer, with this machine at index 2 in clients. Today message stays "[BIOS] 3번으로부터 VHD 전송 중..." or whatever number the previous client carries, the download thread is disposed, and false is returned. Now outcome is Stopped and currentStep is Transferring, so a reader of the worker no longer mistakes the stale text for progress. A clean run ends with currentStep Done and outcome Completed.

Nothing existing changes shape. message is written exactly as before, run still returns false everywhere, getDiskFiles and its isDeleted gate are untouched, and the transfer window's reads of diskFiles and message work as they do. The static speed field that the downloader updates is also left alone.

A test should pin down three things. First, the rejection path in start yields an instance with Failed and None. Second, a stop raised inside the transfer loop yields Stopped with Transferring. Third, an exception thrown from a DiskLib call yields Failed through the catch, not through the finally fallback. A further case should check that a failed run's end() returns promptly once a stop is requested.

@@ -35,7 +35,7 @@
         /// instance is stopped when its disk keys differ from App.diskFiles, compared in order, or
         /// when the transfer type differs. An identical running instance is left alone. Otherwise a
         /// new instance is stored even if validation then fails; in that case it is never started
-        /// and only carries the error message.
+        /// and only carries the error message and a Failed outcome, with its step left at None.
         /// </summary>
         public static void start(ObvaZa.SsdVhdTransferType ssdVhdTransferType)
         {
@@ -69,6 +69,7 @@
                 vhdDiskCreateThread.diskFiles.Any(i => !i.fileInfoExists)
             )
             {
+                vhdDiskCreateThread.outcome = Outcome.Failed;
                 wLogger.log(vhdDiskCreateThread.message = "VHD 파일 목록 정보가 옳바르지 않음!");
                 return;
             }
@@ -120,6 +121,116 @@
         /// </summary>
         public string message;
 
+        /// <summary>
+        /// Coarse phases of run in the order they are entered. A run that fails or is stopped
+        /// keeps the phase it was in, so currentStep together with outcome tells where it ended.
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>
+            /// run has not been entered; an instance rejected by start stays here.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Firmware check, target disk selection, detaching stale VHDs, reusing or initializing
+            /// the partition layout, resolving device names and formatting the system volume.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// Marking up-to-date VHDs as downloaded and deleting every other root-level VHD.
+            /// </summary>
+            Cleaning,
+
+            /// <summary>
+            /// Fetching the missing VHDs from the previous peer or the server.
+            /// </summary>
+            Transferring,
+
+            /// <summary>
+            /// Checking the VHD chain, creating the child VHD, attaching it and finding its letter.
+            /// </summary>
+            Mounting,
+
+            /// <summary>
+            /// Running bcdboot, detaching the child and adjusting the BCD store with bcdedit.
+            /// </summary>
+            Booting,
+
+            /// <summary>
+            /// Writing the marker and settings files and activating a BIOS system volume.
+            /// </summary>
+            Finalizing,
+
+            /// <summary>
+            /// Waiting for the VHD hash, then releasing the system and virtual-VHD drive letters.
+            /// </summary>
+            VerifyingHash,
+
+            /// <summary>
+            /// Every phase finished.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// How the worker ended. run always returns false, so this is what separates completion
+        /// from a failure or a stop without reading the message text.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// run has not been entered yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// run is in progress.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last phase finished.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A phase failed, an exception escaped, or start rejected the disk list.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A stop was requested and run returned early.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Phase run is in, or the phase it was in when it returned.
+        /// </summary>
+        public Step currentStep;
+
+        /// <summary>
+        /// Running while run executes; set to Completed, Failed or Stopped before run returns.
+        /// </summary>
+        public Outcome outcome;
+
+        /// <summary>
+        /// Measures the time spent in the current phase so each transition is logged with it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stepStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Logs the phase being left with its duration and moves on to the next one.
+        /// </summary>
+        private void enterStep(Step next)
+        {
+            wLogger.log($"Step {currentStep} -> {next} ({stepStopwatch.ElapsedMilliseconds} ms)");
+            currentStep = next;
+            stepStopwatch.Restart();
+        }
+
         public wDiskInfo.PhysicalDrive physicalDrive;
 
         public ObvaZa.Disk[] diskFiles;
@@ -142,12 +253,19 @@
 
         /// <summary>
         /// Every path through the method returns false, whether it ends with an error, a stop or
-        /// completion; callers have to read message to tell them apart. Any exception escapes to
-        /// the outer catch, which sets a failure message; context may still be null there, which
-        /// leaves the brackets empty.
+        /// completion; outcome tells them apart, and currentStep names the phase the run was in
+        /// when it ended. Any exception escapes to the outer catch, which sets a failure message
+        /// and a Failed outcome; context may still be null there, which leaves the brackets empty.
+        /// A return that reaches the finally block without an outcome counts as Stopped when a
+        /// stop is pending and as Failed otherwise.
         /// </summary>
         protected override bool run()
         {
+            outcome = Outcome.Running;
+            currentStep = Step.None;
+            stepStopwatch.Restart();
+            enterStep(Step.Preparing);
+
             try
             {
                 // DiskLib.logger is a static hook, so each run replaces it for all DiskLib calls.
@@ -390,6 +508,8 @@
                     }
                 }
 
+                enterStep(Step.Cleaning);
+
                 // A VHD already on the volume counts as downloaded when its last-write ticks and
                 // length both equal the expected values. A file with the right size but a
                 // different timestamp is fetched again.
@@ -440,6 +560,7 @@
                 }
                 isDeleted = true;
 
+                enterStep(Step.Transferring);
                 DiskLib.logger("================ VHD 전송 ================");
                 // The third argument lets the downloader close a WMSC connection by id through the
                 // shared client.
@@ -518,6 +639,7 @@
                     catch { }
                 }
 
+                enterStep(Step.Mounting);
                 message = $"[{context.firmwareType}] 가상 디스크 마운트 중...";
                 DiskLib.logger("================ 가상 디스크 마운트 ================");
                 // ToDictionary compares case-insensitively and throws if two entries share a
@@ -593,6 +715,7 @@
                     return false;
                 }
 
+                enterStep(Step.Booting);
                 message = $"[{context.firmwareType}] BCDBOOT 적용 중...";
 
                 DiskLib.logger("================ BCDBOOT ================");
@@ -701,6 +824,8 @@
                 {
                     App.reorderBootMenu(null);
                 }
+
+                enterStep(Step.Finalizing);
 
                 // The marker file records the firmware type. Each step is wrapped on its own so
                 // that a failure does not skip the rest: clearing attributes allows deletion, the
@@ -781,6 +906,7 @@
                     DiskLib.activeVolume(context.driveLetterForSystem[0], true);
                 }
 
+                enterStep(Step.VerifyingHash);
                 DiskLib.logger(message = $"[{context.firmwareType}] VHD 해시값 확인 중...");
                 // The hash is cleared first so the wait below cannot pass on a stale value. The
                 // RefreshDiskFilesHash timeout is reset each second so the hash is recomputed.
@@ -812,23 +938,48 @@
                     DiskLib.removeMountedDevices();
                 }
                 catch { }
+                enterStep(Step.Done);
+                outcome = Outcome.Completed;
                 DiskLib.logger(message = $"[{context.firmwareType}] 완료");
             }
             catch (Exception ex)
             {
+                outcome = Outcome.Failed;
                 message = $"[{context?.firmwareType}] VHD 파일 전송 실패!";
                 wLogger.log(ex, message);
                 return false;
             }
+            finally
+            {
+                // Early returns do not set an outcome themselves: every stop return follows a
+                // pending stop, and every other return follows a logged failure.
+                if (outcome == Outcome.Running)
+                {
+                    outcome = isStopPending() ? Outcome.Stopped : Outcome.Failed;
+                }
+                wLogger.log($"================ {outcome} ({currentStep}, {stepStopwatch.ElapsedMilliseconds} ms) ================");
+            }
             return false;
         }
 
         /// <summary>
-        /// Keeps the final message visible for three seconds before the transfer window is hidden.
+        /// Keeps the final message visible before the transfer window is hidden: three seconds
+        /// after completion or a stop, and up to ten seconds after a failure so the error can be
+        /// read. The longer wait ends early when a stop is requested.
         /// </summary>
         protected override void end()
         {
-            System.Threading.Thread.Sleep(3000);
+            if (outcome == Outcome.Failed)
+            {
+                for (var i = 0; i < 100 && !isStopPending(); i++)
+                {
+                    waitEvent(true, 100);
+                }
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(3000);
+            }
             TransferWindow.hide();
         }
     }
